An arena row tells the player an opponent's rank, portrait, name and total hero power, but not their level or how their fights have gone. ArenaWin already hands every row the level, wins and losses, and the row never puts them on screen, so players pick a target with half the available information.

Show the level with the name, and the win/loss record with the power. Add a win percentage once the opponent has fought at least once. It should work with the row prefab as it is, and everything the row displays today should stay unchanged.

The row receives more than it shows. ArenaWin sets _winNum, _lossNum and _lv on each ItemArenaUserList right after adding the component, from the same user record that supplies the name and portrait. In Start, the display code writes _pic to heroImg, _name to userName and the summed power to allBattlePoint. The header comment describes the same set: rank, portrait, name and summed power. The level and the record arrive and go nowhere.

That matters because this row is where a player decides whom to challenge. Power alone says how strong the lineup is on paper; the record says how it does in practice, and the level gives a quick sense of how far along the opponent is. All three numbers are already on the client, so this is purely a display matter and needs nothing new from the server or from ArenaWin.

The obvious pattern is the one Awake uses: look up a child by name and take its UILabel. If I add two more lookups for children the prefab probably does not have, transform.Find returns null and Awake throws, which costs the player the whole row instead of one line of text. I would rather build the two labels in code, so the feature does not depend on a prefab change landing at the same moment.

Another option is to append the numbers to the existing texts, for instance putting the level in front of _name in userName. I don't like that. It changes what those labels hold today, and a name label is probably sized for a name, so a longer string may shrink or get cut depending on its overflow setting. Separate labels leave the name and the power exactly as they are.

So a small helper clones the name label with NGUITools.AddChild, a call ArenaWin already uses to create these rows, and puts the clone one line below a given label. The level goes under userName and the record under allBattlePoint. I clone userName in both cases, even for the record, because a power label may well use a digits-only font, and the record needs a slash and a percent sign. The pivot comes from the label above, so the new text aligns with its own column.

A few properties of the clone can't be left to inheritance. The record uses colour codes for wins and losses, and a label made for player names may have markup switched off, so the helper turns supportEncoding on for the clone only. It sets the overflow to ResizeFreely, because the clone's inherited width belongs to a name. It also reduces the font to 0.8 of the name's size so the extra lines read as secondary. The name label itself keeps all its settings.

Position needs some care too. AddChild resets the local transform, so the helper restores the scale from the name label and then computes the position from the label above, moved down by its height times its vertical scale. Setting the pivot can shift a widget, so it has to happen before the position is assigned. Both reference labels are found as direct children of the row and the clones are parented to the row, so their local positions share one coordinate frame.

Timing works out with the way ArenaWin fills the row. Awake runs as soon as the component is added, before any of the fields are assigned, so it can create the labels but must not format the numbers. Start runs later and already writes the name and power from the assigned fields, so the level and record texts belong there. Until then the helper leaves the clones empty, so the prefab's placeholder name never shows up in them.

Take an opponent with _lv 32, _winNum 8 and _lossNum 3. Today those three values leave no trace in the row. With the change, lvLab reads "Lv.32" and recordLab shows 8 in green, a slash, 3 in red, then 72%. The percentage is 800 divided by 11 in integer arithmetic, which drops the fraction. Rounding down is deliberate: 199 wins and 1 loss gives 99%, so 100% is reserved for somebody who has never lost.

An opponent with no fights is the real edge case. With both counts at 0 a percentage would mean dividing by zero, and printing 0% would suggest somebody who always loses. The record then reads 0 / 0 with no percentage after it. The multiplication by 100 is done in long, so a very large win count can't overflow before the division.

I am keeping the text free of words. Strings in this game seem to go through numbered entries, and I have no number for "wins" or "losses", so inventing one would be worse than a coloured pair of figures. "Lv." is the one literal prefix. Nothing changes for ArenaWin: the public fields keep their names and types, and the header comment needs to mention the extra information and where its labels come from.

What I can't settle from the code is whether the space under the name and the power is free in the prefab, or whether the name label is anchored, in which case its clone would be pulled back onto it. Both need a look in the editor, ideally with a long name and a large record. A test should pin the record text for 8 and 3, for 0 and 0, and for 199 and 1, along with the level text. It should also check that the name and power labels still hold just the name and the sum. A mode test already counts three ItemArenaUserList rows, and that count is unaffected because the clones carry a label and not another row component.

@@ -1,6 +1,8 @@
 /*
- * Shows one arena opponent that can be challenged. Start displays the rank, portrait, name and the
- * summed power of _heroList, and wires two buttons. The battle button checks ArenaWin's fight
+ * Shows one arena opponent that can be challenged. Start displays the rank, portrait, name, level,
+ * the summed power of _heroList and the win/loss record, and wires two buttons. The level and
+ * record labels are not part of the prefab: Awake clones them from the name label and places them
+ * under the name and the power. The battle button checks ArenaWin's fight
  * count: it either offers to buy another fight, shows a tip, or records the target in Common and
  * opens WarWin. The info button asks ArenaWin to show this opponent's hero lineup.
  */
@@ -15,6 +17,12 @@
 	public int _lossNum;
 	public int _lv;
 	
+	// Font size of the level and record lines, relative to the name label.
+	private const float DETAIL_SCALE = 0.8f;
+	// NGUI colour codes for the two halves of the record.
+	private const string WIN_COLOR = "[66cc33]";
+	private const string LOSS_COLOR = "[ff4444]";
+	
 	public List<proto_hero_info> _heroList;
 	
 	private UILabel rankNumLab;
@@ -22,6 +30,8 @@
 	private UISprite heroImg;
 	private UILabel userName;
 	private UILabel allBattlePoint;
+	private UILabel lvLab;
+	private UILabel recordLab;
 	
 	private UIButton battleBt;
 	
@@ -34,6 +44,10 @@
 		allBattlePoint = transform.Find("allBattlePoint").GetComponent<UILabel>();
 		
 		battleBt = transform.Find("battleBt").GetComponent<UIButton>();
+		
+		// The fields are not filled in yet, so the labels stay empty until Start.
+		lvLab = addLabUnder(userName,"lvLab");
+		recordLab = addLabUnder(allBattlePoint,"recordLab");
 	}
 	
 	// Use this for initialization
@@ -53,6 +67,7 @@
 		}
 		heroImg.spriteName = _pic;
 		userName.text = _name;
+		lvLab.text = "Lv."+_lv;
 		int allbp = 0;
 		// Heroes without user_rig_info count as 0. For example, powers 1200, none and 800 total
 		// 2000.
@@ -64,10 +79,50 @@
 			allbp += bp;
 		}
 		allBattlePoint.text = allbp.ToString();
+		recordLab.text = recordText();
 		
 		UIEventListener.Get(battleBt.gameObject).onClick = readyBattle;
 		
 		UIEventListener.Get(transform.Find("infoBt").gameObject).onClick = showHeroList;
+	}
+	// Creates an empty text line directly below one of the row's labels. The line is always cloned
+	// from the name label, because the font of the other labels may lack letters and signs.
+	private UILabel addLabUnder(UILabel above,string labName)
+	{
+		GameObject go = NGUITools.AddChild(gameObject,userName.gameObject);
+		go.name = labName;
+		
+		UILabel lab = go.GetComponent<UILabel>();
+		// The record uses colour codes, which a label for player names may have switched off.
+		lab.supportEncoding = true;
+		lab.overflowMethod = UILabel.Overflow.ResizeFreely;
+		lab.fontSize = Mathf.RoundToInt(userName.fontSize*DETAIL_SCALE);
+		// Changing the pivot can move the widget, so the position is set afterwards.
+		lab.pivot = above.pivot;
+		lab.text = "";
+		
+		Transform aboveTrans = above.transform;
+		float offset = above.height*aboveTrans.localScale.y;
+		go.transform.localScale = userName.transform.localScale;
+		go.transform.localPosition = aboveTrans.localPosition+Vector3.down*offset;
+		return lab;
+	}
+	// Wins and losses, followed by the win percentage once there has been a fight. For example,
+	// 8 wins and 3 losses read "8 / 3  72%", and an opponent without fights reads "0 / 0".
+	private string recordText()
+	{
+		string record = WIN_COLOR+_winNum+"[-] / "+LOSS_COLOR+_lossNum+"[-]";
+		if(_winNum>0 || _lossNum>0)
+		{
+			record += "  "+winPercent()+"%";
+		}
+		return record;
+	}
+	// Rounded down, so that 100 is only reached without any loss.
+	private long winPercent()
+	{
+		long total = (long)_winNum+_lossNum;
+		return _winNum*100L/total;
 	}
 	//开始挑战
 	private void readyBattle(GameObject go)
